A firmware update on the TW870R page only reacts to a temporary disconnect. When the pane receives a full ProductDisconnected event, it records it and then ignores it. The update keeps sending orders to a device that is gone. Every target selection and write pass waits out its full timeout. The run finally ends with a generic update-error dialog.

A full disconnect during an update, or while the confirmation dialog is open, should be handled like a temporary one. The update should stop at once and the user should get the lost-connection message. An old disconnect from an earlier session must not abort a later update.

Today the pane keeps three flags: productTemporaryDisconnectDetected, productReconnectDetected and productDisconnectDetected. EventOccurred sets each of them from the matching event code. Only the first two are ever read. The update loop checks the temporary-disconnect flag after every select attempt and every write pass, and throws ConnectionLostException when it is set. The wait in ExecuteCommandTaskOrderAsync stops early on that same flag. The finally block decides from it whether to show the result dialog. productDisconnectDetected is written in the ProductDisconnected case and nowhere else.

So when the device drops out for good in the middle of an update, nothing stops. ExecuteCommandTaskOrderAsync hands the order to the main window and then waits for Timeout plus TaskWaitingOffset, with only Done or the temporary flag able to end the wait early. No reply will come, so the wait runs its full length: 3500 ms for a select or write order, and 10500 ms for a start or end order. The order is then not Completed, so ExecuteCommandTaskOrders returns false. The loop simply tries again, up to MaxCommandRetryCount times.

Take a full disconnect just before the select for target 0. The select loop makes three attempts of up to 3500 ms each, about 10.5 seconds. It then throws "Can not select target.", which the generic catch turns into the S_FirmwareUpdateError dialog. If the disconnect hits during a write pass instead, the current order times out. Each of the remaining passes then starts again from the start order with its 10500 ms wait. The user waits tens of seconds and is told the rewrite failed, when the real cause is that the connection is gone. The S_ConnectionLostWhileFirmwareUpdate message is never shown.

What I want is for a full disconnect to take the same path a temporary one already takes. The wait ends as soon as the flag turns true, the loop throws ConnectionLostException, and the existing handler tells the user. The finally block must also keep quiet in that case, because the handler has already spoken.

I do not want to copy "productTemporaryDisconnectDetected || productDisconnectDetected" into every place that asks. Instead I add a small private read-only property, ProductConnectionLost, that returns the OR of the two flags. The select loop, the write loop, the SmartSleep predicate in ExecuteCommandTaskOrderAsync and the finally condition all read it. Because it is private, nothing outside the pane sees it. MainWindow only constructs the pane and forwards events through EventOccurred, so that contract stays as it is.

I considered a different route: have the ProductDisconnected case simply set productTemporaryDisconnectDetected as well. That would be fewer places, but I do not like it. The debug line after the confirmation dialog logs the flags separately. The ConnectionLostException handler is written around the temporary case and waits for a reconnect. Merging the two events into one flag would hide which one actually happened. Keeping the flags apart and combining them only where a decision is made keeps the record honest.

Once the new flag is read, it also has to be cleared. Today nobody reads it, so leaving it set forever does no harm. After the fix, a disconnect from an earlier session would make the next update abort on its first poll, even after the device came back. So I clear productDisconnectDetected at the same two points where the temporary flag is cleared. The first is just before the confirmation dialog and the second is at the top of the try block.

The check after the confirmation dialog needs the same widening. Its comment already says a disconnect while the dialog is open should skip the update. Today that holds only for a temporary disconnect or a reconnect. I add the full-disconnect flag to the condition and to the debug line. The line becomes "ProductStatusChanged: {0} / {1} / {2}", so all three values show up. That text only goes to the debug window.

The lost-connection handler itself stays as it is. It waits up to 10000 ms on a worker thread for productReconnectDetected. If the device comes back in time, it shows the message box; otherwise it queues a NotifyToUserTaskOrder with the same message. That works for a full disconnect too. If the device reappears, the user sees the dialog at once; if not, the main window shows the notice later. I only fix its comment, which claims the catch is reached only through the temporary flag.

The finally condition moves from the temporary flag to ProductConnectionLost. One edge deserves thought. Could a full disconnect make the finally skip its dialogs without the ConnectionLostException handler having run? The loop checks the combined flag right after each await. The finally runs with no await between that check and itself. So on the normal paths, a set flag in the finally means the handler ran. The one remaining case is an ordinary exception thrown while the flag is already set. That case is silent today for the temporary flag, and I am not changing how it is treated.

Success is unaffected. The last check follows the master write pass, and succeeded = true follows it with no await in between. A disconnect noticed only after that point is not seen by the finally in any way it would not be seen today.

Threading stays as it was. The SmartSleep predicate runs on a worker thread and reads plain bool fields that the UI thread writes. The existing temporary flag already works this way, and the new property only reads one more field in the same manner. The 10 ms poll interval also stays. After the fix, a full disconnect ends the current wait within roughly that interval, where today it takes up to the order's timeout plus 500 ms.

Several comments become false and need mending. These are the field comment on the temporary flag, the new field comment on the full-disconnect flag, the comment in the ProductDisconnected case, and the comment on the select retry loop. So are the comments on the two clearing points, the catch and the finally, and the summary of ExecuteCommandTaskOrderAsync, which today names only the temporary flag.

A test should pin down three things. First, raising ProductDisconnected during a write pass ends that pass without waiting out the order's timeout. It then leads to the lost-connection message rather than S_FirmwareUpdateError, and leaves no success or error dialog behind. Second, raising it while the confirmation dialog is open makes the update return without sending anything. Third, a ProductDisconnected from before the button click does not abort a fresh update, because both clearing points reset it.

@@ -70,8 +70,9 @@
         /// </summary>
         private static Crc16ccitt CrcCalculator = new Crc16ccitt();
         /// <summary>
-        /// Set by EventOccurred on a temporary disconnect and polled by the update loop and by each
-        /// order's wait, which both stop as soon as it turns true.
+        /// Set by EventOccurred on a temporary disconnect. Together with productDisconnectDetected
+        /// it is polled through ProductConnectionLost by the update loop and by each order's wait,
+        /// which both stop as soon as either flag turns true.
         /// </summary>
         private bool productTemporaryDisconnectDetected;
         /// <summary>
@@ -79,7 +80,21 @@
         /// user.
         /// </summary>
         private bool productReconnectDetected;
+        /// <summary>
+        /// Set by EventOccurred when the device disconnects for good. It is cleared at the same
+        /// points as the temporary-disconnect flag, so a disconnect seen before an update does
+        /// not abort that update.
+        /// </summary>
         private bool productDisconnectDetected;
+
+        /// <summary>
+        /// True once either kind of disconnect has been seen since the flags were last cleared;
+        /// the update loop, each order's wait and the result dialogs all decide on this.
+        /// </summary>
+        private bool ProductConnectionLost
+        {
+            get { return productTemporaryDisconnectDetected || productDisconnectDetected; }
+        }
         /// <summary>
         /// Bound as DataContext; holds the file details, compatibility result and modal state shown
         /// by the page.
@@ -175,6 +190,8 @@
                     }
                     break;
                 case EventCode.ProductDisconnected:
+                    // Handled like a temporary disconnect: a running update aborts with
+                    // ConnectionLostException instead of waiting out every order's timeout.
                     productDisconnectDetected = true;
                     break;
                 default:
@@ -350,9 +367,11 @@
                 return;
             }
 
-            // Cleared before the confirmation dialog, so a disconnect or reconnect that happens
-            // while the dialog is open is caught just below and the update is skipped.
+            // Cleared before the confirmation dialog, so a temporary or full disconnect, or a
+            // reconnect, that happens while the dialog is open is caught just below and the update
+            // is skipped.
             productTemporaryDisconnectDetected = false;
+            productDisconnectDetected = false;
             productReconnectDetected = false;
 
             if (
@@ -371,9 +390,9 @@
 
             // The device changed state while the user was answering, so the update stops quietly
             // with only a debug log entry.
-            if (productTemporaryDisconnectDetected || productReconnectDetected)
-            {
-                mainWindow.WriteToDebugWindow(string.Format("ProductStatusChanged: {0} / {1}", productTemporaryDisconnectDetected, productReconnectDetected));
+            if (ProductConnectionLost || productReconnectDetected)
+            {
+                mainWindow.WriteToDebugWindow(string.Format("ProductStatusChanged: {0} / {1} / {2}", productTemporaryDisconnectDetected, productDisconnectDetected, productReconnectDetected));
                 return;
             }
 
@@ -399,7 +418,10 @@
 
             try
             {
+                // Both disconnect flags start cleared, so only a disconnect during this update
+                // stops it.
                 productTemporaryDisconnectDetected = false;
+                productDisconnectDetected = false;
                 productReconnectDetected = false;
                 viewModel.IsUpdating = true;
 
@@ -436,14 +458,14 @@
                     bool selectingDone = false;
                     int retryCount = 0;
 
-                    // Target selection is retried on its own; a disconnect seen after any attempt
-                    // goes straight to the lost-connection handling and skips the remaining
-                    // attempts.
+                    // Target selection is retried on its own; a temporary or full disconnect seen
+                    // after any attempt goes straight to the lost-connection handling and skips the
+                    // remaining attempts.
                     while (retryCount++ < MaxCommandRetryCount && !selectingDone)
                     {
                         selectingDone = await ExecuteCommandTaskOrders(setTargetOrder);
 
-                        if (productTemporaryDisconnectDetected)
+                        if (ProductConnectionLost)
                         {
                             throw new ConnectionLostException();
                         }
@@ -477,7 +499,10 @@
                         // command that failed.
                         writingDone = await ExecuteCommandTaskOrders(commandTaskOrders, actionForOneCommandSuccess);
 
-                        if (productTemporaryDisconnectDetected)
+                        // A lost device is not retried: the pass already stopped early on the
+                        // flag, and resending to a device that is gone would only wait out
+                        // every timeout again.
+                        if (ProductConnectionLost)
                         {
                             throw new ConnectionLostException();
                         }
@@ -496,8 +521,9 @@
             }                        
             catch(ConnectionLostException)
             {
-                // Reached only when the temporary-disconnect flag is set, so the finally block
-                // skips its success or error dialog and this handler informs the user instead.
+                // Reached only when the temporary or full disconnect flag is set, so the finally
+                // block skips its success or error dialog and this handler informs the user
+                // instead.
                 viewModel.IsUpdating = false;
                 viewModel.MainViewModel.ProgressRate = -1;
 
@@ -537,9 +563,9 @@
             {
                 viewModel.IsUpdating = false;
                 viewModel.MainViewModel.ProgressRate = -1;
-                // On a temporary disconnect the result dialogs are skipped because the
+                // On a temporary or full disconnect the result dialogs are skipped because the
                 // lost-connection handler has already dealt with the user.
-                if (!productTemporaryDisconnectDetected)
+                if (!ProductConnectionLost)
                 {
                     if (succeeded)
                     {
@@ -650,8 +676,8 @@
 
         /// <summary>
         /// Hands the order to the main window's queue, then waits on a worker thread until the
-        /// order is done, the temporary-disconnect flag is set, or its timeout plus 500 ms has
-        /// passed. It returns whether the order Completed.
+        /// order is done, either disconnect flag is set, or its timeout plus 500 ms has passed.
+        /// It returns whether the order Completed.
         /// </summary>
         private Task<bool> ExecuteCommandTaskOrderAsync(CommandTaskOrder commandTaskorder)
         {
@@ -660,7 +686,7 @@
 
             return Task.Factory.StartNew<bool>(() =>
             {
-                Util.SmartSleep(commandTaskorder.Timeout + TaskWaitingOffset, () => commandTaskorder.Done || productTemporaryDisconnectDetected, 10);
+                Util.SmartSleep(commandTaskorder.Timeout + TaskWaitingOffset, () => commandTaskorder.Done || ProductConnectionLost, 10);
                 return commandTaskorder.TaskStatus == PokayokeToolsSettings.TaskOrder.TaskStatus.Completed;
             });
         }
